Several scene tests can pass for the wrong reason. `LoadingScene.SceneNumber` is static, and `Play.from` does not reset it, so a number left over from an earlier test can satisfy a later check. Each test should start from a number no scene hands over. The main menu test should also show that clicking play is what sets the number.

The loading-scene test sets `LoadingScene.SceneNumber = 4` and notes that, being static, the value holds through `Play.from`. Nothing ever sets it back. Every test that ends with `Play.ends_in(n)` probably checks that number, and `main_menu_opens_the_store_pages_and_plays` checks `Assert.Equal(1, LoadingScene.SceneNumber)` directly. Each of these checks therefore reads a value that an earlier test may have written.

Take the main menu test. It plays "click play" and then asserts the number is 1. The check would still pass if the play button stopped setting the number, as long as an earlier test had left 1 behind. The same holds for `Play.ends_in` in any scene test whose expected number matches one left by another test. xUnit does not fix the order of tests within a class, so whether such a false pass happens depends on ordering.

The fix I want is a clean number at the start of every test. xUnit builds a new instance of the class for each test, so the class constructor is the right place to reset it. I will set it to -1, which no scene hands over: the scenes use 1 to 11 and 100. Resetting inside `Play.from` would be tidier, but `Play` lives elsewhere. The loading test also deliberately sets the number before the game starts, and it still can, because the constructor runs before the test body. Its comment stays true. The callers in the rule tests only read the move strings, so nothing changes for them.

I also want to sharpen the main menu test so that the final check means something. I will split the moves. First, `Play.from` runs up to the store-page clicks. Then the test asserts that `SceneManager.loaded` is not yet "LoadingScene" and that the number is not yet 1. Finally, `Play.then` plays "click play" and "wait 0.6". With the reset, the number reads -1 before the click and must become 1 after it. Before this change, the number before the click could be whatever an earlier test had left, such as 4 after the loading test.

@@ -19,10 +19,24 @@
 	public const string two_packets = "wait 13\ndrag packet1 van\nwait 8\ndrag packet2 van\nwait 8";
 	public const string two_buttons = "wait 9.5\nclick button_1\nwait 1\nclick button_2\nwait 1";
 
+	/// <summary>
+	/// LoadingScene.SceneNumber is static and Play.from leaves it alone, so without this a number
+	/// handed over in an earlier test would still be there and could satisfy a later check. -1 is a
+	/// number no scene hands over.
+	/// </summary>
+	public SceneTests()
+	{
+		LoadingScene.SceneNumber = -1;
+	}
+
 	[Fact]
 	public void main_menu_opens_the_store_pages_and_plays()
 	{
-		var output = Play.from(0, "wait 2.1\nclick rateus\nclick more\nclick play\nwait 0.6");
+		var output = Play.from(0, "wait 2.1\nclick rateus\nclick more");
+		// The store pages leave the menu in place; only play hands a number to LoadingScene.
+		Assert.NotEqual("LoadingScene", SceneManager.loaded);
+		Assert.NotEqual(1, LoadingScene.SceneNumber);
+		Play.then("click play\nwait 0.6");
 		Assert.Contains("ad banner: Left", output);
 		Assert.Contains("open https://play.google.com/store/apps/details?id=com.galtebex.cookies.factory.girls.games", output);
 		Assert.Contains("open https://play.google.com/store/apps/developer?id=galtebex", output);
